The behavior that draws the guide over a corrected image offers no way to turn the guide off. Every binding update on the Image puts the guide back, so a user who wants to look at the corrected picture without it has no option. Please add a bindable IsGuideVisible property to the behavior, true by default so existing views look the same. Setting it to false should take the guide away at once and keep it away through later updates. Setting it back to true should restore the guide at once, provided the current Image has already had an update.

The behavior has one input today, the TargetUpdated event of the Image. OnTargetUpdated calls RemoveAdorner, casts the sender to Image, looks up the adorner layer and, as the header comment says, adds a fresh guide. Nothing in that path asks whether a guide is wanted. The only state the class keeps for itself here is the private _imageAdorner field, so a view has nothing to set. The only way to be rid of the guide is to leave the behavior off the Image altogether, which is no use for something a user wants to switch while looking at a picture.

I want this to be a dependency property and not a plain CLR property, because the natural use is a check box or a view model flag bound in XAML. A plain property could be set once from markup but could not be a binding target. BehaviorBase is probably built on the usual WPF behavior class, which is a DependencyObject, so GetValue and SetValue should be available; compiling settles that. The default has to be true, since views that never mention the property must keep getting a guide on each update.

Checking the flag only inside OnTargetUpdated would be the smallest change, but it gives a poor switch. Turning the guide off would leave the present one on screen until the next binding update, and for a still picture that may never come. Turning it on would have the same delay. So the property needs a change callback that acts immediately: remove the guide on false, build it on true. To avoid two copies of the building code, I move that part into a RefreshGuide method which both the event handler and the callback use. It removes the old guide first, as now, and returns before looking for a layer when IsGuideVisible is false.

Restoring the guide raises a question the event handler never has to face: is there anything to restore? At present no guide appears before the first update, and switching the property off and on must not become a way to get one over an Image that has not received a value. I therefore remember the Image that last raised the event in _updatedImage, and the callback builds a guide only when that is the same object as AssociatedObject.

A simple boolean would nearly do, but it goes wrong if the behavior is detached and attached to another Image: the flag would still be set from the first one. Resetting it during cleanup has the opposite risk, because I would have to check when the base class runs cleanup; if that happens on unload, a restored view would lose its memory of the update. Comparing references avoids both cases. The cost is a strong reference to the Image, but the adorner held in _imageAdorner refers to its Image as well, so this is no new kind of lifetime link.

RemoveAdorner also needs attention. It starts from AssociatedObject and passes it straight to AdornerLayer.GetAdornerLayer, before it tests whether there is an adorner at all. That is harmless while the only caller is an event from an attached Image. With the property it is not: when XAML sets IsGuideVisible to False, the value is normally applied before the behavior is attached, so the callback runs with AssociatedObject null, and GetAdornerLayer throws ArgumentNullException for a null visual.

Returning early when _imageAdorner is null covers that start-up case. For a guide that does exist, I look the layer up through the AdornedElement of the adorner. That is the element the guide was placed on, so switching off still finds the right layer if the behavior has meanwhile lost or changed its AssociatedObject. The rule that the field keeps its reference when no layer is found stays as it is, and so does the comment that explains it.

Take an Image that has had one update and shows its guide. Under the present lines a second update removes that guide and goes on to place another, whatever the user would like. Under the new lines, setting IsGuideVisible to false runs RemoveAdorner, which removes the guide and sets _imageAdorner to null. A second update then stores the Image, finds nothing to remove and returns at the IsGuideVisible check. Setting the property to true finds _updatedImage equal to AssociatedObject and goes on to place a guide, with no third update needed.

Now take a behavior declared with IsGuideVisible set to False and no update so far. The callback takes the false branch, RemoveAdorner returns because _imageAdorner is null, and nothing is thrown. If the property becomes true before any update, _updatedImage is still null, so no guide appears; the first update then brings it, as it does today. If there is no adorner layer at the moment of switching on, the guide is skipped just as on an update, and the next update tries again.

Tests need an STA thread and an Image inside an AdornerDecorator, and can count the result of GetAdorners on the layer. They should pin down one guide after an update with the default value, none after switching off, still none after a further update, exactly one after switching on again, and none when switching on before any update. Setting the property to false on an unattached behavior should not throw. Two comments also have to follow the change: the header, which says every update adds a fresh guide, and the summary above OnTargetUpdated, which says the guide refreshes only on updates.

@@ -1,10 +1,12 @@
 /*
  * Shows a CorrectedImageGuideAdorner over an Image whenever one of the Image's bindings pushes a
  * new value into it. Setup subscribes a weak listener to the Image's TargetUpdated event. Each
- * update first removes the adorner placed before and then adds a fresh one, so _imageAdorner holds
- * at most one guide.
+ * update first removes the adorner placed before and then, while IsGuideVisible is true, adds a
+ * fresh one, so _imageAdorner holds at most one guide. Changing IsGuideVisible removes the guide or
+ * puts it back without waiting for the next update.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
@@ -18,7 +20,26 @@
     /// </summary>
     public class CorrectedImageGuideDisplayBehavior : BehaviorBase<Image>
     {
+        public static readonly DependencyProperty IsGuideVisibleProperty =
+            DependencyProperty.Register(
+                nameof(IsGuideVisible),
+                typeof(bool),
+                typeof(CorrectedImageGuideDisplayBehavior),
+                new PropertyMetadata(true, OnIsGuideVisibleChanged));
+
         private CorrectedImageGuideAdorner _imageAdorner;
+
+        // The Image that last raised TargetUpdated. No guide is shown over an Image before that.
+        private Image _updatedImage;
+
+        /// <summary>
+        /// ガイドを表示するかどうか
+        /// </summary>
+        public bool IsGuideVisible
+        {
+            get { return (bool)GetValue(IsGuideVisibleProperty); }
+            set { SetValue(IsGuideVisibleProperty, value); }
+        }
 
         protected override void OnSetup()
         {
@@ -53,13 +74,40 @@
 
         /// <summary>
         /// WPF raises TargetUpdated only for bindings that set NotifyOnTargetUpdated, so the guide
-        /// refreshes only on those updates.
+        /// follows new values only on those updates. The Image is remembered so that a later change
+        /// of IsGuideVisible can put the guide back.
         /// </summary>
         private void OnTargetUpdated(object sender, DataTransferEventArgs e)
         {
+            var image = (Image)sender;
+            _updatedImage = image;
+
+            RefreshGuide(image);
+        }
+
+        private static void OnIsGuideVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (CorrectedImageGuideDisplayBehavior)d;
+
+            if (!behavior.IsGuideVisible)
+            {
+                behavior.RemoveAdorner();
+                return;
+            }
+
+            var image = behavior.AssociatedObject;
+            if (image != null && image == behavior._updatedImage)
+            {
+                behavior.RefreshGuide(image);
+            }
+        }
+
+        private void RefreshGuide(Image image)
+        {
             RemoveAdorner();
 
-            var image = (Image)sender;
+            if (!IsGuideVisible) { return; }
+
             var adornerLayer = AdornerLayer.GetAdornerLayer(image);
             // GetAdornerLayer returns null when no adorner layer lies above the Image, for example
             // before it is in a visual tree. The new guide is then skipped, although the old one
@@ -74,12 +122,15 @@
 
         private void RemoveAdorner()
         {
-            var image = AssociatedObject;
-            var adornerLayer = AdornerLayer.GetAdornerLayer(image);
+            if (_imageAdorner == null) { return; }
+
+            // IsGuideVisible can change while there is no AssociatedObject, so the layer is looked
+            // up from the element the guide was placed on.
+            var adornerLayer = AdornerLayer.GetAdornerLayer(_imageAdorner.AdornedElement);
 
             // With no layer the old adorner can't be reached, so the field keeps its reference
             // instead of being cleared.
-            if (_imageAdorner != null && adornerLayer != null)
+            if (adornerLayer != null)
             {
                 adornerLayer.Remove(_imageAdorner);
                 _imageAdorner = null;
